The world state can only report statistics about plants. The count of stable species looks only at plant species, and the count of living organisms adds up only each area's plants, so animals never show up in either figure. Anything that wants a full picture of the world, such as a summary or a stability check that includes fauna, has to walk the species tables and area lists by hand. I want both counts to be able to include animals when asked. Existing callers must keep getting exactly the plant-only numbers they get today.

Both statistics helpers on the world state are plant-only. GetNumberOfStableSpecies walks allPlantSpecies and counts the definitions whose status is SpeciesStatus.Stable. allAnimalSpecies is never touched, even though the class keeps plant and animal species in two separately indexed lists. GetNumberOfLivingOrganisms sums area.allPlants.Length over all areas and ignores each area's animals. The doc comments state this restriction, so it is a limit of the API, not a hidden bug. Still, nothing offers the animal-inclusive figure.

I want an opt-in way to include animals. Changing the existing methods to count animals would quietly change the numbers that current callers rely on, so that is out. The parameterless methods have to keep returning exactly what they return now. I add an overload of each that takes a bool includeAnimals. The parameterless versions delegate with false. Because the delegation passes false, the plant-only path runs the same counting as before. The overloads are virtual like their neighbours, so a subclass can still override either one.

For the species count, the loop over a species list is identical for plants and animals. I move it into a private helper, CountStableSpecies, that takes a UnityScript.Lang.Array and keeps the original loop body unchanged: the cast to SpeciesDefinition and the comparison with SpeciesStatus.Stable. The bool overload counts allPlantSpecies and adds the count for allAnimalSpecies only when includeAnimals is set. I could have gone through GetAllSpecies, which concatenates both lists. That would allocate a combined array on every call and would not let the plant-only path skip animals cleanly, so the helper is simpler.

For the organism count, I do not use .Length on allAnimals. The existing code only enumerates allAnimals with foreach inside GetNaturallyOccurringOrganisms, and I am not sure it exposes Length the way allPlants does. Counting with a foreach over LivingAnimal uses it exactly as the file already does, so it works whatever collection type it is. The plant side keeps area.allPlants.Length as before.

The doc comments need care. The parameterless GetNumberOfStableSpecies still only counts allPlantSpecies, so its comment stays true. I extend it to point at the overload. The parameterless GetNumberOfLivingOrganisms still counts plants only, so its comment stays too. The new overload's comment says that animals come from allAnimals and, like plants, reflect the lists as last built by UpdateLists. GetNaturallyOccurringOrganisms calls UpdateLists before it reads allAnimals, so UpdateLists probably refreshes that list as well. I keep the same caveat that the counts see whatever the last refresh produced.

Two examples make the behaviour concrete. Take a world whose plant species have statuses Stable and Stable, and whose only animal species is Stable. Today GetNumberOfStableSpecies returns 2. Afterwards the parameterless call still returns 2, GetNumberOfStableSpecies(false) returns 2, and GetNumberOfStableSpecies(true) returns 3. Now take one area whose lists hold 5 plants and 2 animals. Today GetNumberOfLivingOrganisms returns 5. Afterwards the parameterless call returns 5 and GetNumberOfLivingOrganisms(true) returns 7.

For edge cases: with empty species lists the helper returns 0 for either list, so the inclusive count is 0 as well. A world with animal species but no plant species still gets a meaningful stable count from the overload, where today it would always be 0. The null handling of areas and the lists is the same as the current code, and I add no new guards. Nothing in the JSON representation, Clone or the index tables is affected, so saved timelines and the callers that read today's state keep working. Existing call sites use the parameterless forms and compile unchanged.

A test should build a world with a mix of stable and non-stable species in both lists. It should assert that the parameterless call and the false overload agree and count only plants, and that the true overload adds exactly the stable animal species. A second test should fill an area's plant and animal lists and check that the organism count differs by exactly the number of animals between the false and true overloads.

@@ -93,12 +93,27 @@
 	}
 
 	/// <summary>
-	/// Only allPlantSpecies is counted.
+	/// Only allPlantSpecies is counted. The overload taking includeAnimals can count animal
+	/// species too.
 	/// </summary>
 	public virtual int GetNumberOfStableSpecies(){
+		return GetNumberOfStableSpecies(false);
+	}
+
+	/// <summary>
+	/// Counts the stable species in allPlantSpecies and, when includeAnimals is set, also those
+	/// in allAnimalSpecies.
+	/// </summary>
+	public virtual int GetNumberOfStableSpecies(bool includeAnimals){
+		int result = CountStableSpecies(allPlantSpecies);
+		if (includeAnimals) result += CountStableSpecies(allAnimalSpecies);
+		return result;
+	}
+
+	private int CountStableSpecies(UnityScript.Lang.Array speciesList){
 		int result = 0;
 		SpeciesDefinition definition;
-		foreach (object __object in allPlantSpecies) {
+		foreach (object __object in speciesList) {
 			definition = (SpeciesDefinition)__object;
 			if (definition.status == SpeciesStatus.Stable) result++;
 		}
@@ -109,8 +124,21 @@
 	/// Counts plants only, from each area's allPlants as last built by UpdateLists.
 	/// </summary>
 	public virtual int GetNumberOfLivingOrganisms(){
+		return GetNumberOfLivingOrganisms(false);
+	}
+
+	/// <summary>
+	/// Counts plants from each area's allPlants and, when includeAnimals is set, also animals
+	/// from allAnimals, both as last built by UpdateLists.
+	/// </summary>
+	public virtual int GetNumberOfLivingOrganisms(bool includeAnimals){
 		int result = 0;
-		foreach (WorldArea area in areas) result += area.allPlants.Length;
+		foreach (WorldArea area in areas){
+			result += area.allPlants.Length;
+			if (includeAnimals){
+				foreach (LivingAnimal animal in area.allAnimals) result++;
+			}
+		}
 		return result;
 	}
 
